The tree of categories and workspaces accepts folders when it is created, but it silently ignores them. A workspace whose parent is a folder is treated as having an invalid category and disappears from the tree. Folders should appear under the category or folder they belong to, ahead of the workspaces there, with their own workspaces inside. An empty folder should offer nothing to expand. A folder that never leads up to a category should be reported in the debug output and left out, along with its contents. Trees created without folders must stay exactly as they are.

The constructor takes three sources: categories, workspaces and folders. Categories and workspaces are wrapped and stored in caches, while the folders argument is never read. An attribute on the constructor still says the folder part has to be dealt with. So the signature promises something that the class does not deliver, and a caller who passes folders gets no hint that they went nowhere.

The loss is worse than a missing label. LoadStructure reads each workspace's ObjectID as a category ID and looks it up only among the category nodes. When the parent is a folder, the lookup fails, a line goes to debug output and the workspace is skipped. Passing folders therefore not only fails to show them, it also hides everything stored in them.

Take category 3, folder 20 with ObjectID 3, and workspace 7 with ObjectID 20. Today the category nodes hold only key 3, so the lookup for 20 fails. The debug output says that the workspace has an invalid category, with workspaceID = 7 and CategoryID = 20, and category 3 ends up with no children. With folders honoured, node 3 contains folder node 20, and node 20 contains workspace node 7.

I read a folder's ObjectID the same way the workspace loop reads a workspace's: as the ID of its parent. That is the one assumption the design rests on. Folders and workspaces arrive as the same ITag type, so it is probably right, but it deserves a check against real folder data before anyone starts passing folders.

For the node type I use ChildGroup. LoadStructure gives categories TopGroup and workspaces Group, so ChildGroup is free for a level in between. Reusing Group for folders would be wrong, because TryBuildGroup resolves Group nodes against the workspaces and would not find a folder there. A new enum member would mean touching a type that lives elsewhere, for no gain.

TryBuildGroup and TryBuildLeaf currently resolve ChildGroup against the categories only. I put the folder lookup first and keep the category lookup as the fallback. The order matters if a folder and a category happen to share an ID: the nodes that LoadStructure marks as ChildGroup are always folders, so asking the categories first would draw the wrong thing. When there is no folder cache, or the ID is not a folder, the category branch runs as it does now.

For parents, the order is the other way round: categories first, folders second. A workspace whose ObjectID matches a category goes under that category today, and it must keep doing so even if a folder carries the same number. With category 3 and folder 3 both present, workspace 7 with ObjectID 3 still lands under category 3. The existing extra check through Categories.TryGetItem remains for workspaces placed directly under a category. It makes no sense for a workspace inside a folder, so it is limited to the category case.

Folders may sit inside other folders, and the cache may yield a child before its parent. Attaching each one as it is met would depend on that order. I therefore create all the folder nodes first and attach them in a second pass, when every valid parent already exists. The cost is one more loop over the same collection.

Nesting brings in broken chains. A folder can point at an ID that is neither a category nor a folder, or two folders can point at each other. Nodes in such a loop would never be attached below the root, so they would vanish without a word. Before creating a node, I walk up the parents until a category is found, remembering the IDs already seen. For folders 30 and 31 that point at each other, the walk from 30 goes to 31 and back to 30, sees the repeat and gives up. Both are then reported through OnError and skipped.

Skipping before a node is created also settles the contents. A workspace inside a rejected folder finds neither a category node nor a folder node, so it takes the existing error branch with its existing message. A folder nested in a rejected one fails the same upward walk and is reported in its own right. I prefer that to moving such items to some other place in the tree, because that would show a location the data does not contain.

Folders are wrapped in TagProxy just as workspaces are, so BuildWorkspace can fill their text, icon, height and colour, and a hidden folder turns gray like a hidden workspace. The one difference is the expand button. BuildWorkspace always switches it on, which would be misleading on a folder with no children, so TryBuildGroup then sets it according to whether the node has any. TryBuildLeaf switches it off, as it already does for workspaces. Folder nodes are attached before the workspaces, so within one parent they are listed first.

Compatibility comes down to the null case. Both places that I know create this class, the manage dialog and a test form, pass null for folders. Then no folder cache is created, the folder step returns an empty dictionary, and every lookup falls back to what happens today. The folder cache is also exposed next to Categories and Workspaces, so it can be replaced before the structure is reloaded in the same manner as those two.

There is a limit I accept. If a caller puts the same tag into both the workspaces and the folders, it would show up twice, once as each kind. Filtering that out here would mean guessing which role is meant, so keeping the two lists separate stays the caller's job. The parameter description says so.

Tests should pin down the structure rather than the drawing. Useful cases are a workspace in a folder, a folder in a folder given in either order, an empty folder without an expand button, a folder with an unknown parent, and two folders that point at each other, which must finish and leave both out. A case with an ID shared by a folder and a category should confirm that the workspace stays under the category while the folder node is still drawn as a folder. Finally, a null folders argument should give the same nodes in the same order as before.

@@ -1,10 +1,11 @@
 /*
- * Builds and caches a two-level tree of categories and workspaces, then turns it into items of a
- * NiceTree4. The constructor wraps each category in a CategoryBuffer and each workspace in a
- * TagProxy, and keeps them in two SubCaches that are looked up by ID. LoadStructure builds plain
+ * Builds and caches a tree of categories, folders and workspaces, then turns it into items of a
+ * NiceTree4. The constructor wraps each category in a CategoryBuffer and each workspace or folder
+ * in a TagProxy, and keeps them in SubCaches that are looked up by ID. LoadStructure builds plain
  * Node objects once, guarded by structureLoaded. It puts one TopGroup node per category under a
- * root, and each workspace as a Group node under the category whose ID equals the workspace's
- * ObjectID. LoadToBusinessTree and AddNiceItemsToParent walk those nodes. For each node they call
+ * root, then each folder as a ChildGroup node and each workspace as a Group node under the category
+ * or folder whose ID equals its ObjectID. Without folders the tree has two levels.
+ * LoadToBusinessTree and AddNiceItemsToParent walk those nodes. For each node they call
  * TryBuildGroup or TryBuildLeaf, which look up the node's ID in the matching SubCache and copy
  * display properties onto the tree item. GetSearchTextCache separately maps workspace search text
  * to workspace IDs.
@@ -49,7 +50,10 @@
         /// <summary>
         /// Prepares a cache object by setting up the data sources
         /// </summary>
-        [UpdateNeeded("Robin", "16/1/2013", Comment = "Deal with folder")]
+        /// <param name="categories">Top-level categories.</param>
+        /// <param name="workspaces">Workspaces, each under a category or a folder.</param>
+        /// <param name="folders">Folders, each under a category or another folder, not repeated in
+        /// workspaces; null if there are none.</param>
         public BusinessTreeCacheManage(
             List<CategoryClass> categories,
             List<ITag> workspaces,
@@ -65,6 +69,13 @@
 
             Categories = new SubCache<CategoryBuffer>(bufferedCategories);
             Workspaces = new SubCache<TagProxy>(bufferedWorkspaces);
+
+            // Without folders the cache stays null and the tree has only categories and workspaces.
+            if (folders != null)
+            {
+                var bufferedFolders = new List<ITag>(folders).ConvertAll(inputTag => new TagProxy(inputTag as TagClass));
+                Folders = new SubCache<TagProxy>(bufferedFolders);
+            }
         }
 
         /// <summary>
@@ -98,6 +109,10 @@
             get { return _workspaces; }
             set { _workspaces = value; }
         }
+        /// <summary>
+        /// Available folders, null if there are none
+        /// </summary>
+        public SubCache<TagProxy> Folders { get; set; }
 
 
 
@@ -153,20 +168,22 @@
 
                 treeRootNode.SubNodes.Add(categoryNodes[category.ID]);
             }
-            var folders = Workspaces.Items.Values;
+            // Folders are attached before workspaces, so they are listed first inside a parent.
+            var folderNodes = LoadFolderNodes(categoryNodes);
             
             //Create workspace nodes
-            foreach (var workspace in folders)
-            {
-                // ObjectID is treated as the parent category's ID; for example, workspace 7 with
-                // ObjectID 3 goes under category node 3, and if no node 3 exists it is logged and
-                // skipped.
-                var workspaceCategoryID = workspace.ObjectID;
+            foreach (var workspace in Workspaces.Items.Values)
+            {
+                // ObjectID is treated as the parent's ID; for example, workspace 7 with ObjectID 3
+                // goes under category node 3, or under folder node 3 if there is no such category.
+                // If neither exists it is logged and skipped.
+                var workspaceParentID = workspace.ObjectID;
                 var workspaceID = workspace.ID;
-                Node parentCategoryNode;
-                if (!categoryNodes.TryGetValue(workspaceCategoryID, out parentCategoryNode))
+                Node parentNode;
+                var inCategory = categoryNodes.TryGetValue(workspaceParentID, out parentNode);
+                if (!inCategory && !folderNodes.TryGetValue(workspaceParentID, out parentNode))
                 {
-                    OnError("LoadStructure", string.Format("Can't load workspace with invalid category. workspaceID = {0}. CategoryID = {1}", workspaceID, workspaceCategoryID));
+                    OnError("LoadStructure", string.Format("Can't load workspace with invalid category. workspaceID = {0}. CategoryID = {1}", workspaceID, workspaceParentID));
                     continue;
                 }
 
@@ -178,18 +195,76 @@
                     };
 
                 CategoryBuffer parentCategory;
-                // The workspace is added only if its category can also be found through
-                // Categories.TryGetItem.
-                var hasParent = Categories.TryGetItem(workspaceCategoryID, out parentCategory);
-                if (!hasParent) continue;
+                // A workspace directly under a category is added only if that category can also be
+                // found through Categories.TryGetItem.
+                if (inCategory && !Categories.TryGetItem(workspaceParentID, out parentCategory)) continue;
 
                 // Workspace nodes get no SubNodes list, so AddNiceItemsToParent later sees them as
                 // childless and builds them as leaves.
-                parentCategoryNode.SubNodes.Add(workspaceNode);
+                parentNode.SubNodes.Add(workspaceNode);
             }
 
             //Save as the structure root
             TreeRootNode = treeRootNode;
+        }
+
+        /// <summary>
+        /// Creates the folder nodes and attaches each one to its parent category or folder
+        /// </summary>
+        /// <returns>Attached folder nodes by folder ID.</returns>
+        private Dictionary<long, Node> LoadFolderNodes(Dictionary<long, Node> categoryNodes)
+        {
+            var folderNodes = new Dictionary<long, Node>();
+            if (Folders == null || Folders.IsEmpty) return folderNodes;
+
+            // All nodes are created first, since a folder can come before its parent folder.
+            foreach (var folder in Folders.Items.Values)
+            {
+                if (!LeadsToCategory(folder, categoryNodes))
+                {
+                    OnError("LoadFolderNodes", string.Format("Can't load folder that does not lead to a category. folderID = {0}. ParentID = {1}", folder.ID, folder.ObjectID));
+                    continue;
+                }
+                folderNodes[folder.ID] = new Node
+                    {
+                        ID = folder.ID,
+                        NodeTypeId = NodeTypeId.ChildGroup
+                    };
+                folderNodes[folder.ID].SubNodes = new List<Node>();
+            }
+
+            foreach (var folder in Folders.Items.Values)
+            {
+                Node folderNode;
+                if (!folderNodes.TryGetValue(folder.ID, out folderNode)) continue;
+
+                // As with workspaces, a category wins over a folder with the same ID.
+                Node parentNode;
+                if (categoryNodes.TryGetValue(folder.ObjectID, out parentNode) ||
+                    folderNodes.TryGetValue(folder.ObjectID, out parentNode))
+                    parentNode.SubNodes.Add(folderNode);
+            }
+
+            return folderNodes;
+        }
+
+        /// <summary>
+        /// Checks that the chain of parents of a folder ends in a category
+        /// </summary>
+        private bool LeadsToCategory(TagProxy folder, Dictionary<long, Node> categoryNodes)
+        {
+            // Meeting an ID twice means that the folders contain each other.
+            var visited = new HashSet<long>();
+            var current = folder;
+            while (visited.Add(current.ID))
+            {
+                if (categoryNodes.ContainsKey(current.ObjectID)) return true;
+
+                TagProxy parent;
+                if (!Folders.TryGetItem(current.ObjectID, out parent)) return false;
+                current = parent;
+            }
+            return false;
         }
 
         private void OnError(string method, string msg)
@@ -208,9 +283,9 @@
         [Updated("Robin", "16/1/2013")]
         public override bool TryBuildGroup<TGroup>(Node node, TGroup itemToBuild)
         {
-            // TopGroup and ChildGroup nodes resolve against Categories and Group nodes against
-            // Workspaces. The method returns false and leaves itemToBuild untouched when the ID is
-            // not found or the node type is anything else.
+            // TopGroup nodes resolve against Categories, ChildGroup nodes against Folders and then
+            // Categories, and Group nodes against Workspaces. The method returns false and leaves
+            // itemToBuild untouched when the ID is not found or the node type is anything else.
             switch (node.NodeTypeId)
             {
                 case NodeTypeId.TopGroup:
@@ -223,6 +298,15 @@
                     break;
 
                 case NodeTypeId.ChildGroup:
+                    TagProxy folder;
+                    if (Folders != null && Folders.TryGetItem(node.ID, out folder))
+                    {
+                        BuildWorkspace(folder, itemToBuild);
+                        // An empty folder has nothing to expand.
+                        itemToBuild.ShowPlusMinus = node.SubNodes != null && node.SubNodes.Count > 0;
+                        break;
+                    }
+
                     CategoryBuffer subCategory;
                     var subCategoryFound = Categories.TryGetItem(node.ID, out subCategory);
                     if (subCategoryFound)
@@ -258,6 +342,14 @@
             switch (node.NodeTypeId)
             {
                 case NodeTypeId.ChildGroup:
+                    TagProxy tempFolder;
+                    if (Folders != null && Folders.TryGetItem(node.ID, out tempFolder))
+                    {
+                        BuildWorkspace(tempFolder, itemToBuild);
+                        itemToBuild.ShowPlusMinus = false;
+                        break;
+                    }
+
                     CategoryBuffer tempCategory;
                     var categoryFound = Categories.TryGetItem(node.ID, out tempCategory);
                     
@@ -301,7 +393,7 @@
         }
 
         /// <summary>
-        /// Initializes the business node from the Workspace proxy object
+        /// Initializes the business node from the proxy object of a workspace or a folder
         /// </summary>
         [Updated("Robin", "28/3/2013")]
         private void BuildWorkspace<TGroup>(TagProxy item, TGroup toBuild)
